The shared export settings hold a folder, a name and several extensions, but nothing says how they form a file name. Each place that needs the picture, the data file or the command target glues the pieces together itself. That only works if the folder ends in a separator; otherwise folder and file name run together. With no export name set, the result is a nameless file such as ".jpg". Other code should be able to get these complete names from the shared settings, correct in both cases. The existing settings must keep their names, defaults and meaning.

The class stores the ingredients of an export file name and stops there. ExportName starts as an empty string, ExportPic is "jpg", ExportDataName is "ccdata" and ExportQuatationDataName is "quatationdata". The header even states that there are no methods, so the rule that turns folder, name and extension into one file name has no home. Whoever needs the file has to know the rule and repeat it.

That repetition is real. The capture mediator builds its picture path as ExportPath, ExportName, a dot and ExportPic, while the center view does the same with ExportDataName and joins ExportCCCmdPath directly to ExportName for both saving and loading. All of these depend on an unwritten agreement that the folder string ends in a separator, and neither the field nor its type enforces that.

Take a folder of "D:/out/", a name of "A1" and the default picture extension. Plain concatenation gives "D:/out/A1.jpg", which is right. Drop the final slash and the same expression gives "D:/outA1.jpg": a differently named file one level too high, with no error to point at the cause. With the joining rule kept here, the first input still gives "D:/out/A1.jpg", and the second gets a separator between "D:/out" and "A1.jpg". On Windows that separator is a backslash, so the string is mixed, which Windows file calls accept.

The other weak spot is the empty name. ExportName is string.Empty until something assigns it, so concatenation with "D:/out/" yields "D:/out/.jpg", which looks like a usable path and isn't one. I return an empty string in that case, and do the same if the name is null. A caller can then tell that there is nothing to export yet, instead of writing a nameless file that the next unnamed export would overwrite.

I want the complete names to be computed on every read, not stored. These fields are public, static and assignable from anywhere, so a stored path would go stale as soon as someone changed ExportName or ExportPic. Read-only properties next to the settings they depend on avoid that: ExportPicFile sits by ExportPic, and ExportDataFile and ExportQuatationDataFile sit by the two data names. Each costs a short string join, which doesn't matter beside writing a file.

Turning the folder field itself into a property that appends the separator on assignment is the tempting alternative, since every present reader would benefit at once. I decide against it because it changes what readers get back from a setting they assigned, and some code may compare it or pass it on as it is. Leaving the fields alone means existing expressions keep producing exactly the strings they produce now, and each reader can move over separately.

Path.Combine would handle the separator, but it doesn't fit the rest. It throws on a null folder, whereas string concatenation treats null as empty, and it discards the folder altogether when the second part starts with a separator. I prefer a small private join that accepts either slash as an ending, leaves the bare name when the folder is unset, and takes only DirectorySeparatorChar from Path. That needs the System.IO import and nothing more.

The command target differs from the others in having its own folder and no extension. If the join always added a dot, it would come out as "A1." and no longer match what the center view builds today. So an empty extension leaves the dot out, and ExportCCCmdFile uses the same join as the rest. For formats without a property of their own, GetExportFile takes the extension as an argument. I don't add a property for the render format, because whether that file really lands in the same folder is still to be checked. The extension is expected without its dot; a leading dot would be doubled, just as it is with concatenation.

One thing needs checking as readers switch over. Concatenation would also allow a folder value that ends in a file name prefix, such as "D:/out/pre_", and the join would turn that prefix into a folder. It is probably not used that way, but the code that assigns the value should be looked at first. The header comment has to change too, since its remark about methods stops being true, and it should say that the file names are derived on each read.

Tests should pin the join from the outside: a folder ending in a slash, one ending in a backslash, one with neither and an unset one, each with the name "A1". They should also cover an empty name giving an empty string, the command target having no dot, and a changed ExportPic showing up in the very next read. Because the state is static, each test has to put the folder, name and extension back afterwards, or the next one inherits them.

@@ -1,8 +1,10 @@
 /*
  * Holds program-wide static state that many parts of the program share: file paths, export name
  * and format settings, data names, design data and its result string, a save callback, the edited
- * product series and a dictionary of per-frame node lists. There are no methods; fields keep only
- * their default values until other code assigns them, and every reader sees the same single copy.
+ * product series and a dictionary of per-frame node lists. Fields keep only their default values
+ * until other code assigns them, and every reader sees the same single copy. The full names of the
+ * export files are not stored: they are put together from the path, name and format fields each
+ * time they are read.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Common;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -41,6 +44,11 @@
         public static string ExportName = string.Empty;
 
         /// <summary>
+        /// ExportCCCmdPath and ExportName joined, without an extension. Empty while there is no export name.
+        /// </summary>
+        public static string ExportCCCmdFile { get { return JoinExportFile(ExportCCCmdPath, ExportName, string.Empty); } }
+
+        /// <summary>
         /// 导出渲染类型
         /// </summary>
         public static string ExportMode = "fbx";
@@ -50,6 +58,16 @@
         /// </summary>
         public static string ExportDataName = "ccdata";
         public static string ExportQuatationDataName = "quatationdata";
+
+        /// <summary>
+        /// Full name of the current export's data file. Empty while there is no export name.
+        /// </summary>
+        public static string ExportDataFile { get { return GetExportFile(ExportDataName); } }
+
+        /// <summary>
+        /// Full name of the current export's quatation data file. Empty while there is no export name.
+        /// </summary>
+        public static string ExportQuatationDataFile { get { return GetExportFile(ExportQuatationDataName); } }
 
         /// <summary>
         /// class的数据
@@ -72,6 +90,11 @@
         public static string ExportPic = "jpg";
 
         /// <summary>
+        /// Full name of the current export's picture. Empty while there is no export name.
+        /// </summary>
+        public static string ExportPicFile { get { return GetExportFile(ExportPic); } }
+
+        /// <summary>
         /// 修改的数据
         /// </summary>
         public static ProductSerious ProductSerious;
@@ -86,5 +109,32 @@
         /// </summary>
         public static bool IsCreateFrameWindowsDB = false;
 
+        /// <summary>
+        /// Full name of the current export's file with the given extension, which is passed without
+        /// its dot. Empty while there is no export name.
+        /// </summary>
+        public static string GetExportFile(string extension) {
+            return JoinExportFile(ExportPath, ExportName, extension);
+        }
+
+        /// <summary>
+        /// Adds a separator only where the folder lacks one, so "out" and "out/" are both accepted.
+        /// An unset folder leaves the bare name, and an empty extension leaves out the dot.
+        /// </summary>
+        private static string JoinExportFile(string folder, string name, string extension) {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            string file = string.IsNullOrEmpty(extension) ? name : name + "." + extension;
+            if (string.IsNullOrEmpty(folder))
+                return file;
+
+            char last = folder[folder.Length - 1];
+            if (last == '/' || last == '\\')
+                return folder + file;
+
+            return folder + Path.DirectorySeparatorChar + file;
+        }
+
     }
 }
